When several later instances of the application start at nearly the same moment, for example when a user opens a handful of files together, the first instance can lose command lines. Each later instance overwrites the single shared set of arguments, and the named event may wake the first instance only once for several launches. Some command lines never reach the callback, and others may be delivered twice. Every later launch should be delivered exactly once, in the order it arrived. The first instance's own arguments should still never be delivered.

The first instance creates a named auto-reset `EventWaitHandle`, publishes `InstanceProxy` over an IPC server channel, and registers a thread-pool wait on the event. A later instance gets a proxy through `Activator.GetObject` and calls `SetCommandLineArgs(false, commandLineArgs)`. That call runs inside the first process, because the proxy derives from `MarshalByRefObject`. The later instance then calls `instanceEvent.Set()` and returns false. When the wait fires, the first instance builds `InstanceCallbackEventArgs` from the static `InstanceProxy.IsFirstInstance` and `InstanceProxy.CommandLineArgs` and calls the callback. The application hands `e.CommandLineArgs` to the main window through `Dispatcher.BeginInvoke`.

The weakness is spelled out in the method's own comment: each call replaces the previous values and nothing is queued. Two properties hold exactly one pending launch. If a second instance calls `SetCommandLineArgs` before the wait callback reads the statics, the first launch's arguments are gone. The event makes this worse. It is auto-reset, and setting an event that is already signalled changes nothing, so two `Set` calls that land before the wait thread consumes the signal produce a single wake-up. Timing can also produce the opposite fault. Two wake-ups can both read the statics after the second write, and then the same arguments are delivered twice while the first set is lost.

Here is a concrete case. Instance A starts with `["app.exe", "a.txt"]` and instance B with `["app.exe", "b.txt"]`, both before the first instance's wait callback runs. Today the callback runs once, or possibly twice, and each time it sees `["app.exe", "b.txt"]`. The file a.txt never opens. After the change, the first wake-up delivers `["app.exe", "a.txt"]` and then `["app.exe", "b.txt"]`. A second wake-up, if one happens, finds nothing left and does not call the callback.

The fix is to keep every later command line in a queue inside `InstanceProxy` and to drain that queue each time the event wakes the first instance. `System.Collections.Concurrent.ConcurrentQueue<string[]>` fits well. Remoting calls from different clients can arrive on different threads, and the wait callback runs on yet another thread pool thread. A concurrent queue lets enqueue and dequeue run without any further locking on that side. The queue is static for the same reason the properties are static. The remoted object is a well-known singleton whose lease may expire and be recreated, so per-instance state would be fragile. Static state lives in the process regardless.

One alternative would be to make the event carry a count, for example by replacing it with a named semaphore. That changes the kind of named kernel object the instances agree on. A new build and an older running instance would then disagree about what `uniqueName` refers to, so I avoid it. Another alternative is to make the properties arrays of arrays, but that changes the type of `CommandLineArgs`, which other code may read. Draining a queue on each wake-up makes coalesced signals harmless and keeps every existing member as it is.

`SetCommandLineArgs` still assigns `IsFirstInstance` and `CommandLineArgs`, so anything that reads the latest values sees the same thing as before. It also enqueues the array when `isFirstInstance` is false. The first instance calls the method with true on its own arguments, and those must not be queued. Today they are never passed to the callback, because the callback only runs after a later instance sets the event, and that must stay so. The misleading comment in the method is rewritten to describe the new behaviour. The class summary gains a sentence about the queue.

Dequeuing goes through a small internal static method on `InstanceProxy` so the queue itself stays private. Static methods are not remoted, so a client cannot drain the queue through the proxy. Only code in the first process calls it, which is what I want.

On the first-instance side, the lambda passed to `ThreadPool.RegisterWaitForSingleObject` calls a private helper that dequeues in a loop and invokes the callback once per entry. Each entry gets `isFirstInstance` set to false, because every queued entry came from a later instance by construction. The old code passed `InstanceProxy.IsFirstInstance`, which after any client call is also false, so callers see the same flag.

The registration uses `executeOnlyOnce` false, so wake-ups that overlap could run the lambda on two pool threads at once. The concurrent queue keeps each entry from being delivered twice, but two threads draining together could interleave the callbacks out of arrival order. A static lock object around the drain loop serializes delivery and keeps the order. The one known callback only posts work with `Dispatcher.BeginInvoke` and returns at once, so holding the lock while it runs costs nothing noticeable.

A few edge cases remain. If a wake-up finds the queue empty because an earlier wake-up already drained it, the callback is not called at all. Before, it was called again with stale values, so this is an intended difference. If the callback throws, the lock is released as the exception leaves the `lock` block. Any entries still queued wait for the next wake-up, and the exception reaches the thread pool just as it does today. A null array would be queued as it is, but `Environment.GetCommandLineArgs` does not return null, so the client path never sends one. The arrays reach the first process as deserialized copies, so nothing is shared with the sender.

Nothing in `InstanceCallbackEventArgs` changes. The caller's signature for `InitializeAsFirstInstance` and its return values stay the same. `System.Runtime.Remoting.Lifetime` stays imported, and the only new import is `System.Collections.Concurrent`.

A test should start a first instance in one process and then launch two clients back to back with distinct arguments. It should assert that the callback receives both argument arrays, each exactly once and in launch order. It should also check that the first instance's own arguments never appear, and that an extra signal with an empty queue produces no callback. A unit-level test can call `SetCommandLineArgs` directly with false twice and with true once, then dequeue. It should find exactly the two false-flagged arrays, and the properties should hold the values from the last call.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One instance per user. The first instance publishes an InstanceProxy over IPC remoting and
     /// waits on a named event; a later instance passes its command line through the proxy, sets
-    /// the event and is told to exit.
+    /// the event and is told to exit. Command lines from later instances are queued, so launches
+    /// that arrive close together each reach the callback once, in arrival order.
     /// </summary>
     public static class ApplicationSetup
     {
@@ -21,6 +23,11 @@
         /// Kept for the life of the process, so the named event stays open.
         /// </summary>
         private static EventWaitHandle instanceEvent;
+
+        /// <summary>
+        /// Serializes delivery, so queued command lines reach the callback one at a time and in order.
+        /// </summary>
+        private static readonly object deliveryLock = new object();
 
         /// <summary>
         /// True for the first instance, whose callback then runs for every later one.
@@ -37,7 +44,7 @@
 
                 ThreadPool.RegisterWaitForSingleObject(instanceEvent, (state, timedOut) =>
                 {
-                    callback(state, new InstanceCallbackEventArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs));
+                    DeliverPending(callback, state);
                 }, null, Timeout.Infinite, false);
                 return true;
             }
@@ -48,12 +55,29 @@
             instanceEvent.Set();
             return false;
         }
+
+        /// <summary>
+        /// Hands every queued command line to the callback, oldest first. Several instances setting
+        /// the auto-reset event in quick succession may wake the wait only once, so all pending
+        /// entries are drained on each wake-up. Nothing is delivered when the queue is empty.
+        /// </summary>
+        private static void DeliverPending(EventHandler<InstanceCallbackEventArgs> callback, object state)
+        {
+            lock (deliveryLock)
+            {
+                while (InstanceProxy.TryDequeueCommandLineArgs(out string[] commandLineArgs))
+                {
+                    callback(state, new InstanceCallbackEventArgs(false, commandLineArgs));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Carries arguments from a new instance to the first one. Because of MarshalByRefObject, calls
     /// run in the process that created the object. The properties are static, so values set through
-    /// the proxy are seen process-wide.
+    /// the proxy are seen process-wide. Command lines from later instances are also queued, so none
+    /// is lost when several arrive before the first instance wakes.
     /// </summary>
     [Serializable]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -71,6 +95,11 @@
         public static string[] CommandLineArgs { get; internal set; }
         #endregion
 
+        /// <summary>
+        /// Command lines from later instances, waiting to be delivered by the first instance.
+        /// </summary>
+        private static readonly ConcurrentQueue<string[]> pendingCommandLineArgs = new ConcurrentQueue<string[]>();
+
         #region Public Methods
         /// <summary>
         /// Tato metoda je aktivována klientem, když chce poslat argumenty z nové instance na první.
@@ -79,9 +108,23 @@
         /// <param name="commandLineArgs">Pole řetezců s parametry z příkazové řádky pro novou instanci</param>
         public void SetCommandLineArgs(bool isFirstInstance, String[] commandLineArgs)
         {
-            // Each call replaces the previous values; nothing is queued.
+            // The properties hold the latest values; command lines of later instances are also queued.
             IsFirstInstance = isFirstInstance;
             CommandLineArgs = commandLineArgs;
+            if (!isFirstInstance)
+            {
+                pendingCommandLineArgs.Enqueue(commandLineArgs);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued command line of a later instance. Called only in the first
+        /// instance's process; static members are not reached through the remoting proxy.
+        /// </summary>
+        /// <param name="commandLineArgs">The dequeued command line, or null when none is pending</param>
+        internal static bool TryDequeueCommandLineArgs(out string[] commandLineArgs)
+        {
+            return pendingCommandLineArgs.TryDequeue(out commandLineArgs);
         }
         #endregion
     }
